The planned gift credit page tells the user the total available credit and asks how much of it is used to reduce tax. It never says how much credit is left, so the user has to do the subtraction by hand. Please show the remaining credit directly below the amount field. It should be correct when the page opens and again whenever the user leaves the field after changing the amount. It should have two decimals and never go below zero. The Schedule A section may sit slightly lower to make room. What gets saved must not change.

When the page loads, the constructor reads the total available credit into `lblnd1pgtotavailcdt` and puts it in the caption as "Enter the Amount of line 9 ($" followed by the total. That caption, and the error shown when the amount exceeds the total, are the only feedback the user gets about the total. The page already holds both numbers needed for the remainder, namely `lblnd1pgtotavailcdt` and the text of `txtNd1PgCdtUsdToPellavanTax`, but nothing subtracts one from the other. A user who wants to leave some credit unused has to work out the rest separately.

I want a new row under the amount field, made of a caption, a dollar sign and a value. The three labels are `lblNd1PgCdtRemain`, `lblNd1PgCdtRemainSign` and `lblNd1PgCdtRemainVal`. I could append the remainder to the existing caption instead, but that text is an instruction about what to enter. A figure that changes with the entry is easier to read in its own place, lined up under the amount.

The calculation goes into one method, `ShowRemainingCredit`, which has two callers. The constructor calls it right after building the caption, because the total and the stored amount should both be loaded by then. That call is inside the `try`, so a failure while formatting the amount is handled like any other loading failure. The other caller is a `Leave` handler on the amount field, attached with the other handlers once loading is over.

I prefer `Leave` to recalculating on every keystroke. While someone is typing, the text can be a half-finished number, and I don't know how `BraneNo.FormatAmount` treats every such fragment. When focus leaves the field, the text is a finished entry, which is probably the same kind of input the save path already passes to that function. The figure also doesn't flicker through intermediate values. The cost is that it stays at the previous amount until the user moves on, which is acceptable for a summary line. The handler skips its work while `BraneNo.gblnIsReturnClosing` is set, the same guard that `ValidateComboOnLostFocus` uses.

Take a total of 1000 and an entry of 300. At present the page shows "Enter the Amount of line 9 ($1000) used to reduce tax in" plus the tax year, and the user has to work out 700. With the new row the value reads 700.00 once the field is left, and it reads the same on opening if 300 was already stored. An entry equal to the total gives 0.00.

The amounts are doubles, so the result needs an explicit format. With a total of 1000 and an entry of 999.9, the raw subtraction gives roughly 0.10000000000002, and a plain `ToString()` could show those stray digits. Formatting with "0.00" shows 0.10. This rounding affects only the displayed text, because the remainder is never stored in a field or passed to a query.

An entry above the total would make the difference negative. For a total of 1000 and an entry of 1200, the subtraction gives -200, and a negative remaining credit means nothing to the user. `Math.Max` holds the value at zero, so the row shows 0.00. Reporting that the amount is too high should stay with `ValidateInputs`, so I don't add a second message or colour the field. A negative entry is the opposite case: it would raise the figure above the total. The amount box probably doesn't accept one, but that has to be checked in the control itself. If the loaded total is 0, the row simply reads 0.00.

The layout needs a small adjustment. `pnlSchA` starts at y 89, and a row placed at y 85 with a height of 14 would run into it. I move the panel to y 111, which leaves a gap below the new row. The panel keeps its size of 584 by 194, so its bottom edge comes to 305. I expect that to stay clear of the Save button, but it is worth checking on screen, both with the panel shown and with it hidden. The new labels belong to the page itself and not to the panel, because the remaining credit applies whether or not the Schedule A questions are displayed.

The caption says "Credit remaining after the amount entered above" and avoids calling the figure a carryover to next year. Any carryover amount is probably worked out elsewhere under its own rules, and this row is only a subtraction on screen. The page is created from `RENVENORFlowNavigation` and `RENVENORPGInd` through its parameterless constructor. That signature stays as it is, so both keep compiling and get the same control with one extra row.

A test should load a total of 1000 with a stored amount of 300 and expect 700.00 before any interaction. It should then set the amount to 999.9, 1000 and 1200 in turn, leave the field each time, and expect 0.10, 0.00 and 0.00. It should also confirm that the value keeps its last text when the field is left while `gblnIsReturnClosing` is true.

@@ -55,6 +55,9 @@
         private Label lblNd1PgContriSchaElrevan;
         private Label lblNd1PgContriSchaElrevanVal;
         private Label lblNd1PgContriSchaInd;
+        private Label lblNd1PgCdtRemain;
+        private Label lblNd1PgCdtRemainSign;
+        private Label lblNd1PgCdtRemainVal;
         private Label lblNd1PgCdtUsdToPellavanTax;
         private Label lblNd1PgFedStdDedScha;
         private Panel pnlSchA;
@@ -103,6 +106,7 @@
                     this.lblnd1pgtotavailcdt = BraneNo.FormatAmount(this.dtResData.Rows[0]["nd_1pg_tot_avail_cdt"].ToString());
                 }
                 this.lblNd1PgCdtUsdToPellavanTax.Text = "Enter the Amount of line 9 ($" + this.lblnd1pgtotavailcdt + ") used to reduce tax in " + BraneNo.TaxYear;
+                this.ShowRemainingCredit();
                 string query = "select totItemDed from itemizeded";
                 this.dtResData = XMLConnect.XMLQuery(query);
                 if (this.dtResData.Rows.Count > 0)
@@ -160,6 +164,7 @@
             // handlers.
             this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.rdoNd1PgContriSchaInd.ValueChanged += new EventHandler(this.rdoNd1PgContriSchaInd_ValueChanged);
+            this.txtNd1PgCdtUsdToPellavanTax.Leave += new EventHandler(this.txtNd1PgCdtUsdToPellavanTax_Leave);
             this.cmdHelp.Click += new EventHandler(this.cmdHelp_Click);
         }
 
@@ -298,6 +303,25 @@
                 // names that ValidateInputs checks.
                 this.ValidateInputs(box.Parent.Name);
             }
+        }
+
+        private void txtNd1PgCdtUsdToPellavanTax_Leave(object sender, EventArgs e)
+        {
+            if (!BraneNo.gblnIsReturnClosing)
+            {
+                this.ShowRemainingCredit();
+            }
+        }
+
+        /// <summary>
+        /// Shows the total available credit less the amount entered. Display only; the result is
+        /// not saved. With a total of 1000, an entry of 300 shows 700.00.
+        /// </summary>
+        private void ShowRemainingCredit()
+        {
+            double dblRemain = this.lblnd1pgtotavailcdt - BraneNo.FormatAmount(this.txtNd1PgCdtUsdToPellavanTax.JALVOTIXText);
+            // An amount above the total shows 0.00 here; ValidateInputs reports it as an error.
+            this.lblNd1PgCdtRemainVal.Text = Math.Max(dblRemain, 0.0).ToString("0.00");
         }
 
         private void ValidateComboOnLostFocus(object sender, EventArgs e)
@@ -419,6 +443,9 @@
             this.label28 = new Label();
             this.txtNd1PgCdtUsdToPellavanTax = new JALVOTIXTxtBox();
             this.lblNd1PgCdtUsdToPellavanTax = new Label();
+            this.lblNd1PgCdtRemain = new Label();
+            this.lblNd1PgCdtRemainSign = new Label();
+            this.lblNd1PgCdtRemainVal = new Label();
             this.label21 = new Label();
             this.cmdJALVOTIXSaveandContinue = new UltraButton();
             this.cmdHelp = new UltraButton();
@@ -545,10 +572,34 @@
             this.pnlSchA.Controls.Add(this.lblNd1PgContriSchaInd);
             this.pnlSchA.Controls.Add(this.pnlSchAInfo);
             this.pnlSchA.Controls.Add(this.rdoNd1PgContriSchaInd);
-            this.pnlSchA.Location = new Point(3, 89);
+            this.pnlSchA.Location = new Point(3, 111);
             this.pnlSchA.Name = "pnlSchA";
             this.pnlSchA.Size = new Size(584, 194);
             this.pnlSchA.TabIndex = 5556427;
+            this.lblNd1PgCdtRemain.BackColor = Color.WhiteSmoke;
+            this.lblNd1PgCdtRemain.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
+            this.lblNd1PgCdtRemain.Location = new Point(7, 85);
+            this.lblNd1PgCdtRemain.Name = "lblNd1PgCdtRemain";
+            this.lblNd1PgCdtRemain.Size = new Size(444, 14);
+            this.lblNd1PgCdtRemain.TabIndex = 5556431;
+            this.lblNd1PgCdtRemain.Text = "Credit remaining after the amount entered above";
+            this.lblNd1PgCdtRemain.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblNd1PgCdtRemainSign.BackColor = Color.White;
+            this.lblNd1PgCdtRemainSign.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
+            this.lblNd1PgCdtRemainSign.Location = new Point(452, 85);
+            this.lblNd1PgCdtRemainSign.Name = "lblNd1PgCdtRemainSign";
+            this.lblNd1PgCdtRemainSign.Size = new Size(10, 14);
+            this.lblNd1PgCdtRemainSign.TabIndex = 5556432;
+            this.lblNd1PgCdtRemainSign.Text = "$";
+            this.lblNd1PgCdtRemainSign.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblNd1PgCdtRemainVal.BackColor = Color.WhiteSmoke;
+            this.lblNd1PgCdtRemainVal.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
+            this.lblNd1PgCdtRemainVal.Location = new Point(467, 85);
+            this.lblNd1PgCdtRemainVal.Name = "lblNd1PgCdtRemainVal";
+            this.lblNd1PgCdtRemainVal.Size = new Size(120, 14);
+            this.lblNd1PgCdtRemainVal.TabIndex = 5556433;
+            this.lblNd1PgCdtRemainVal.Text = "0.00";
+            this.lblNd1PgCdtRemainVal.TextAlign = ContentAlignment.MiddleLeft;
             this.label35.BackColor = Color.White;
             this.label35.Font = new Font("Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte) 0);
             this.label35.ForeColor = Color.FromArgb(88, 18, 80);
@@ -645,6 +696,9 @@
             base.Controls.Add(this.label28);
             base.Controls.Add(this.txtNd1PgCdtUsdToPellavanTax);
             base.Controls.Add(this.lblNd1PgCdtUsdToPellavanTax);
+            base.Controls.Add(this.lblNd1PgCdtRemain);
+            base.Controls.Add(this.lblNd1PgCdtRemainSign);
+            base.Controls.Add(this.lblNd1PgCdtRemainVal);
             base.Controls.Add(this.label21);
             base.Name = "RENVENORPG";
             base.Size = new Size(601, 475);
